The chest the local player currently has open never counts as nearby storage. Opening a chest marks it as in use, and the nearby lookup drops every container that reports being in use. So pressing the auto-sort hotkey while looking into a chest skips exactly that chest, and with no other chest in range it reports that there are no nearby containers. The player's own open chest should count like any other accessible chest in range. It should take effect as soon as it is opened or closed. Chests in use by someone else should stay excluded.

GetNearbyContainers filters the registered containers by radius, by whether their inventory can be read, by `IsInUse()` and by access. The in-use check is blunt: any container that reports being in use is skipped with `continue`. The in-use flag probably comes on whenever a container is shown in the inventory screen, including when the local player opened it. So the chest in front of the player is excluded for as long as it is open. That is the one chest the player most obviously means when they sort or count items.

The clearest case is AutoSort, which the hotkey triggers through `NearbyStorage.AutoSort(Player.m_localPlayer)`. Take a radius of 10 and a single chest 2 units away holding 20 wood, with 30 wood on the player. If the chest is open, the present filter drops it, the list is empty, and the player gets "Auto Sort: no nearby containers". After the change the open chest passes the in-use test. It still has to pass the radius and access tests. It then becomes an acceptor because it already holds wood, and units move into it as usual.

I don't want to drop the in-use check altogether. Its purpose is to leave alone containers that another player is working in, and that still matters. The narrow exception is the container the local player has open. The file already reads private InventoryGui fields through `AccessTools.Field`, as it does for `m_selectedRecipe` and `m_craftAmount`. I follow that pattern and read `m_currentContainer` from `InventoryGui.instance`. A small private helper returns that container, or null when there is no local player, no GUI, no such field, or any exception. It also converts a destroyed Unity object to a real null, so later reference comparisons behave. The filter then becomes: skip if `IsInUse()` and the container is not that open one. The existing rule stays: a throwing `IsInUse` means not in use. A chest used by someone else while the local player has a different chest open, or none, is still skipped.

The half-second list cache is the second part. Today the cache is valid when it is at most 0.5 s old, the radius differs by under 0.01, and the center moved at most 2 units. None of that notices a chest being opened. Suppose a list is built at t = 10.0 with nothing open, and the player opens a chest at t = 10.2 without moving. The old list, without that chest, would be reused until t = 10.5. So I keep the open container that was current when the list was built. The validity check also requires the currently open container to be the same object, by `object.ReferenceEquals`. Opening, closing or switching chests then forces a rebuild on the next call. The rebuild writes that field together with the other cache fields, and the comment about writing all cache fields together has to say five instead of four.

The per-item count cache has the same blind spot. Its keys hold neither position nor container, so a sum taken just before the chest opened would be served for up to 0.2 s. When the open container differs from the cached one, I also clear `CountCache`. That only happens until the list is rebuilt a few lines later in the same call, since the rebuild stores the new open container.

On edge cases: when inactive, the method still returns a fresh empty list before any of this runs, so the plugin-off path is untouched. The open-container lookup happens after that early return. At the first call both the cached and current open container are null, so the new condition holds, and the -999 start time still forces the first rebuild as before. If the player closes the chest and walks off, the current value goes back to null, the references differ, and the list is rebuilt without it. Nothing changes in ordering: the open chest is sorted by distance like the rest, so consuming and pulling still go nearest first. The open chest is probably the nearest anyway.

Callers keep the same signatures and return types, and the shared list instance is still handed out as before. The only difference callers notice is that the local player's open chest can now be in the list. Count results, consumption and auto-sort then include it.

A test should pin down a few things. With a chest marked in use and set as the GUI's current container, it appears in the nearby list. A chest in use but not the current container stays out. Opening a chest within the cache window yields a rebuilt list rather than the cached one. With the plugin inactive, the method still returns an empty list without touching the GUI.

@@ -37,6 +37,32 @@
         /// same.
         /// </summary>
         private static float _cachedNearbyTime = -999f;
+        /// <summary>
+        /// The container the local player had open when the cached list was built. A different
+        /// open container forces a rebuild, so opening or closing a chest takes effect at once.
+        /// </summary>
+        private static Container _cachedOpenContainer;
+
+        /// <summary>
+        /// Reads the container the local player has open in the inventory screen from a private
+        /// InventoryGui field. Returns null when nothing is open or the field can't be read.
+        /// </summary>
+        private static Container GetLocalOpenContainer()
+        {
+            if (Player.m_localPlayer == null) return null;
+            try
+            {
+                InventoryGui gui = InventoryGui.instance;
+                if (gui == null) return null;
+                FieldInfo field = AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
+                if (field == null) return null;
+                Container open = field.GetValue(gui) as Container;
+                // Destroyed Unity objects compare equal to null; turn them into a real null so
+                // reference comparisons against the cached value behave.
+                return open == null ? null : open;
+            }
+            catch { return null; }
+        }
         private const float NearbyCacheSeconds = 0.5f;
         private const float CountCacheSeconds = 0.2f;
 
@@ -147,7 +173,11 @@
             if (!Active) return new List<Container>();
             float radius = HeimToolzPlugin.StorageRadius.Value;
             float now = Time.time;
-            bool cacheValid = now - _cachedNearbyTime <= NearbyCacheSeconds && Mathf.Abs(_cachedNearbyRadius - radius) < 0.01f && (center - _cachedNearbyCenter).sqrMagnitude <= 4f;
+            Container openContainer = GetLocalOpenContainer();
+            bool openChanged = !object.ReferenceEquals(openContainer, _cachedOpenContainer);
+            // Cached counts may predate opening or closing a chest, so they are dropped too.
+            if (openChanged) CountCache.Clear();
+            bool cacheValid = !openChanged && now - _cachedNearbyTime <= NearbyCacheSeconds && Mathf.Abs(_cachedNearbyRadius - radius) < 0.01f && (center - _cachedNearbyCenter).sqrMagnitude <= 4f;
             if (cacheValid) return _cachedNearbyContainers;
 
             List<Container> result = new List<Container>();
@@ -163,10 +193,11 @@
                 if (delta.sqrMagnitude > r2) continue;
                 Inventory inv = null;
                 // Containers whose inventory can't be read, or that report being in use, are left
-                // out. If IsInUse throws, the container is treated as not in use.
+                // out, except the one the local player has open, since that use is the player's
+                // own. If IsInUse throws, the container is treated as not in use.
                 try { inv = c.GetInventory(); } catch { }
                 if (inv == null) continue;
-                try { if (c.IsInUse()) continue; } catch { }
+                try { if (c.IsInUse() && !object.ReferenceEquals(c, openContainer)) continue; } catch { }
                 if (!HasContainerAccess(c)) continue;
                 result.Add(c);
             }
@@ -178,9 +209,10 @@
                 float db = (b == null ? float.MaxValue : (b.transform.position - center).sqrMagnitude);
                 return da.CompareTo(db);
             });
-            // All four cache fields are written together, so the next validity check compares
+            // All five cache fields are written together, so the next validity check compares
             // against the same lookup.
             _cachedNearbyContainers = result;
+            _cachedOpenContainer = openContainer;
             _cachedNearbyCenter = center;
             _cachedNearbyRadius = radius;
             _cachedNearbyTime = now;
